The three fire animations in Gun (generic, shotgun-style and machine gun) each write out the same two-part recoil by hand: a linear kick of the container away from its rest pose, then a delayed InOutBack return. Only the kick offset, the kick rotation and the two durations differ. Any change to the return motion has to be repeated three times and can easily drift. We want the shared motion described once, with each animation stating only its own values. Recoil must look and time exactly as it does now, and subclasses must not need any changes.

GenericFireAnimation, ShootGunFireAnimation and MachineGunFireAnimation all end in the same block. A first DOTween sequence joins a local move and a local quaternion rotation of Container, both with Ease.Linear, and goes into animationTweens. A second sequence prepends an interval as long as the kick, moves and rotates Container back to defaultContainerPosition and defaultContainerRotation with Ease.InOutBack, and goes into the same collection. The block is nine statements and a blank line or so each time, and the return half differs between the copies only in how its durations are spelled.

What really varies is small. The generic version kicks by 0.1 and 0.15 times amount to the right and up and by a fixed -0.1 in z, with a pitch of -30 times amount. The shotgun-style one kicks only in z, by -0.5 times amount, with a pitch of 3 times amount. The machine gun one adds a vertical jitter of up to 0.02 and a z kick of -0.1 times amountScale. Each has a random roll, up to 20 times amount either way in the first two and up to 5 in the machine gun one. The timing is either two equal halves of duration, or attackDuration, a fifteenth of it, followed by returnDuration. So four inputs describe every variant: an offset, a rotation, a kick time and a return time.

I put the motion into one private method, KickContainer, which takes those four values and builds both sequences. Each animation then keeps its own numbers in a single call. I considered sharing only the return sequence, since that half is identical, but the kick half would still be copied three times with the same joins and eases, and the rule that the second sequence waits exactly as long as the first one runs would still be split between caller and helper. Inside one method, kickDuration feeds both the linear tweens and the interval, so the two cannot disagree.

Another route would be to fold the three animations into one method with a style parameter. That would push the per-gun values into branches and change what subclasses call. The three protected methods probably have callers in the gun subclasses such as ShotGun and UziGun, which I know override Fire, so I leave their names, parameters and defaults alone. KickContainer is private because nothing outside this class needs it yet.

Passing the rotation as a Quaternion needs some care, because quaternion multiplication is not commutative. Today every copy computes the kick rotation times defaultContainerRotation, in that order. The helper keeps kickRotation on the left, so the pitch and roll are applied in the same space as before. Swapping the operands would still compile and would look right for a container whose rest rotation is identity, which makes it an easy mistake to miss.

The random draws deserve the same care. The machine gun version draws its vertical jitter first and its roll second. C# evaluates arguments left to right, so with the offset as the first argument and the rotation as the second, the draws keep that order and a seeded run gives each value to the same use. The draws now happen just before the first sequence is created instead of while it is being filled, which should not matter, as creating a sequence is not expected to consume Unity's random stream.

Take the generic animation with amountScale 1, durationScale 1 and attackDelay 0.4. Today the container moves by (0.1, 0.15, -0.1) over 0.2 seconds, and the second sequence waits 0.2 seconds and takes 0.2 seconds home. Through the helper, both times arrive as duration / 2, so the offset, the wait and the return are the same. For the shotgun-style animation with a duration of 0.3 and amount 1, the kick is -0.5 in z over 0.02 seconds and the return takes 0.28 seconds after a 0.02 second wait, before and after alike.

A play-mode test could pin this down by firing each animation with a known attackDelay, checking that two tweens are registered each time, sampling the container's local position when the kick ends, and confirming that it is back at the rest pose once the full duration has passed. Using a container with a non-identity rest rotation and a fixed random seed would also catch a swapped multiplication or a reordered draw. Nothing else has to change: the comment about the unscaled -0.1 offset stays beside that value, and the one about the vertical jitter stays with the machine gun call.

@@ -310,6 +310,22 @@
         }
     }
 
+    // Kicks the container linearly away from its rest pose, then eases it home with InOutBack. The
+    // two sequences start together, so the second one first waits for kickDuration.
+    private void KickContainer(Vector3 kickOffset, Quaternion kickRotation, float kickDuration, float returnDuration)
+    {
+        var s = DOTween.Sequence();
+        s.Join(Container.DOLocalMove(defaultContainerPosition + kickOffset, kickDuration).SetEase(Ease.Linear));
+        s.Join(Container.DOLocalRotateQuaternion(kickRotation * defaultContainerRotation, kickDuration).SetEase(Ease.Linear));
+        animationTweens.Add(s);
+
+        s = DOTween.Sequence();
+        s.PrependInterval(kickDuration);
+        s.Append(Container.DOLocalMove(defaultContainerPosition, returnDuration).SetEase(Ease.InOutBack));
+        s.Join(Container.DOLocalRotateQuaternion(defaultContainerRotation, returnDuration).SetEase(Ease.InOutBack));
+        animationTweens.Add(s);
+    }
+
     protected void GenericFireAnimation(float amountScale = 1f, float durationScale = 1f)
     {
         LaunchAnimationTrigger("Attack");
@@ -323,17 +339,9 @@
         // attackDelay 0.4 this gives 0.2 s out and 0.2 s back.
         float duration = attackDelay * durationScale;
 
-        var s = DOTween.Sequence();
         // The -0.1 backward offset is not scaled by amount.
-        s.Join(Container.DOLocalMove(defaultContainerPosition + new Vector3(0.1f * amount, 0.15f * amount, -0.1f), duration / 2).SetEase(Ease.Linear));
-        s.Join(Container.DOLocalRotateQuaternion(Quaternion.Euler(-30 * amount, 0 * amount, UnityEngine.Random.Range(-20 * amount, 20 * amount)) * defaultContainerRotation, duration / 2).SetEase(Ease.Linear));
-        animationTweens.Add(s);
-
-        s = DOTween.Sequence();
-        s.PrependInterval(duration / 2);
-        s.Append(Container.DOLocalMove(defaultContainerPosition, duration / 2).SetEase(Ease.InOutBack));
-        s.Join(Container.DOLocalRotateQuaternion(defaultContainerRotation, duration / 2).SetEase(Ease.InOutBack));
-        animationTweens.Add(s);
+        KickContainer(new Vector3(0.1f * amount, 0.15f * amount, -0.1f),
+            Quaternion.Euler(-30 * amount, 0 * amount, UnityEngine.Random.Range(-20 * amount, 20 * amount)), duration / 2, duration / 2);
     }
 
     protected void ShootGunFireAnimation(float amountScale = 1f, float durationScale = 1f)
@@ -350,16 +358,8 @@
         float attackDuration = duration / 15;
         float returnDuration = duration - attackDuration;
 
-        var s = DOTween.Sequence();
-        s.Join(Container.DOLocalMove(defaultContainerPosition + new Vector3(0, 0, -0.5f * amount), attackDuration).SetEase(Ease.Linear));
-        s.Join(Container.DOLocalRotateQuaternion(Quaternion.Euler(3 * amount, 0 * amount, UnityEngine.Random.Range(-20 * amount, 20 * amount)) * defaultContainerRotation, attackDuration).SetEase(Ease.Linear));
-        animationTweens.Add(s);
-
-        s = DOTween.Sequence();
-        s.PrependInterval(attackDuration);
-        s.Append(Container.DOLocalMove(defaultContainerPosition, returnDuration).SetEase(Ease.InOutBack));
-        s.Join(Container.DOLocalRotateQuaternion(defaultContainerRotation, returnDuration).SetEase(Ease.InOutBack));
-        animationTweens.Add(s);
+        KickContainer(new Vector3(0, 0, -0.5f * amount),
+            Quaternion.Euler(3 * amount, 0 * amount, UnityEngine.Random.Range(-20 * amount, 20 * amount)), attackDuration, returnDuration);
     }
 
     protected void MachineGunFireAnimation(float amountScale = 1f, float durationScale = 1f)
@@ -375,17 +375,9 @@
         float attackDuration = duration / 15;
         float returnDuration = duration - attackDuration;
 
-        var s = DOTween.Sequence();
         // The random vertical jitter of up to 0.02 makes repeated shots differ slightly.
-        s.Join(Container.DOLocalMove(defaultContainerPosition + new Vector3(0, UnityEngine.Random.Range(0, 0.02f), -0.1f * amountScale), attackDuration).SetEase(Ease.Linear));
-        s.Join(Container.DOLocalRotateQuaternion(Quaternion.Euler(1 * amount, 0 * amount, UnityEngine.Random.Range(-5 * amount, 5 * amount)) * defaultContainerRotation, attackDuration).SetEase(Ease.Linear));
-        animationTweens.Add(s);
-
-        s = DOTween.Sequence();
-        s.PrependInterval(attackDuration);
-        s.Append(Container.DOLocalMove(defaultContainerPosition, returnDuration).SetEase(Ease.InOutBack));
-        s.Join(Container.DOLocalRotateQuaternion(defaultContainerRotation, returnDuration).SetEase(Ease.InOutBack));
-        animationTweens.Add(s);
+        KickContainer(new Vector3(0, UnityEngine.Random.Range(0, 0.02f), -0.1f * amountScale),
+            Quaternion.Euler(1 * amount, 0 * amount, UnityEngine.Random.Range(-5 * amount, 5 * amount)), attackDuration, returnDuration);
     }
 
     private void PlayReadyToShootSound()
